When calibration is in neither slope abort state and the device reports a calibration enable setting that is neither enabled nor disabled, both of the menu's last two items are invalid. In most states that leaves the user an empty menu. Please make the item for disabled calibration valid in that situation, so something always applies. Results for the enabled and disabled settings must stay as they are.

The method writes four validity flags. The first is true for DCALStateAbortSlopeAndOffset or DCALStateAbortSlope, and the second for DCALStateTestAlreadyAborted. The last two both require that neither slope abort state is active, and each then compares DevCalEnable with its own constant: DevCalEnableEnabled for one, DevCalEnableDisabled for the other. Those two comparisons do not cover every value an enumerated 16-bit object could hold. The comment above the call even says so: any other value leaves items 2 and 3 invalid.

The consequence is worst when dearObject is in some state other than the three named ones. With DevCalEnable holding an unrecognised value, the present flags are false, false, false, false, so the menu has nothing valid at all. With DCALStateTestAlreadyAborted and the same value they are false, true, false, false, which shows one item but drops the companion that the enabled and disabled settings both get. Such a value could probably come from a device revision that knows more settings than this code does.

I want the last two items to be true complements once the slope abort states are excluded. The fallback should be the disabled item: an unknown setting gives no evidence that calibration is enabled, so presenting it as enabled would claim more than the device said. Making both items valid for an unknown value would also fill the menu, but it would show two contradictory entries together. Adding a fifth flag is no option either, since the array is in menu-item order and the menu definition would probably have to grow with it.

Simply turning the last comparison into "not enabled" would be enough, but the slope abort test is spelled out three times, twice negated, and that makes the complement hard to see. I prefer to work out two booleans first, slopeAborted and calibrationEnabled, and build the flags from them. The first flag becomes slopeAborted itself, and the last two become !slopeAborted combined with calibrationEnabled or its negation. The comment about other values has to change with this, and the header comment should mention the fallback. The two examples above then give false, false, false, true and false, true, false, true.

Nothing moves for the known settings. DCALStateTestAlreadyAborted with DevCalEnableEnabled still gives false, true, true, false, and with DevCalEnableDisabled false, true, false, true. Either slope abort state still gives true, false, false, false whatever DevCalEnable holds, including an unrecognised value, because the fallback sits behind !slopeAborted. A test should pin down those rows plus the two changed ones, and check that exactly one of the last two flags is true whenever no slope abort state is active. It remains to be checked that the text of the disabled item reads acceptably when the setting is merely unknown.

@@ -1,6 +1,8 @@
 /*
  * Sets which items of a menu are valid. It decides this from dearObject's calibration state and
  * from the device calibration enable setting. The result is written as one flag per menu item.
+ * An enable setting that is not recognised is treated as disabled, so that outside the slope
+ * abort states one of the last two items is always valid.
  */
 using BrinoLin.BasicDataTypes;
 using BrinoLin.Extension.Frameworks.DataObjects;
@@ -29,24 +31,22 @@
             calcInfo.CheckArgument(DevCalEnable);
 
       
+            bool slopeAborted = dearObject.Value == (ushort)DeviceCalibration_DCALState.DCALStateAbortSlopeAndOffset
+                                || dearObject.Value == (ushort)DeviceCalibration_DCALState.DCALStateAbortSlope;
+
+            // Any value other than Enabled counts as disabled, including values not known here.
+            bool calibrationEnabled = DevCalEnable.Value == (ushort)DeviceCalibration_DevCalEnable.DevCalEnableEnabled;
+
             // Four flags, in menu-item order. Item 0 is valid for AbortSlopeAndOffset or
-            // AbortSlope. Item 1 is valid for TestAlreadyAborted. Items 2 and 3 are valid only
-            // outside those first two abort states, split by DevCalEnable being Enabled or
-            // Disabled. For example, TestAlreadyAborted with DevCalEnable enabled makes items 1
-            // and 2 valid. A DevCalEnable value other than those two leaves both items 2 and 3
-            // invalid.
+            // AbortSlope. Item 1 is valid for TestAlreadyAborted. Outside those first two abort
+            // states exactly one of items 2 and 3 is valid: item 2 if calibration is enabled,
+            // item 3 otherwise. For example, TestAlreadyAborted with DevCalEnable enabled makes
+            // items 1 and 2 valid.
             dataObject.SetItemValidity(new bool[]{
-                                    dearObject.Value == (ushort)DeviceCalibration_DCALState.DCALStateAbortSlopeAndOffset
-                                    || dearObject.Value == (ushort)DeviceCalibration_DCALState.DCALStateAbortSlope, 
-                                    dearObject.Value == (ushort)DeviceCalibration_DCALState.DCALStateTestAlreadyAborted, 
-            
-                                    dearObject.Value != (ushort)DeviceCalibration_DCALState.DCALStateAbortSlopeAndOffset
-                                    && dearObject.Value != (ushort)DeviceCalibration_DCALState.DCALStateAbortSlope
-                                    && DevCalEnable.Value == (ushort)DeviceCalibration_DevCalEnable.DevCalEnableEnabled,
-
-                                    dearObject.Value != (ushort)DeviceCalibration_DCALState.DCALStateAbortSlopeAndOffset
-                                     && dearObject.Value != (ushort)DeviceCalibration_DCALState.DCALStateAbortSlope
-                                    && DevCalEnable.Value == (ushort)DeviceCalibration_DevCalEnable.DevCalEnableDisabled});
+                                    slopeAborted,
+                                    dearObject.Value == (ushort)DeviceCalibration_DCALState.DCALStateTestAlreadyAborted,
+                                    !slopeAborted && calibrationEnabled,
+                                    !slopeAborted && !calibrationEnabled});
         }
 
 
